Requests whose parameters hold a list or array do not encode properly. A value such as an array of ids is turned into text as a whole, so the server receives the array's type name instead of the ids. This affects query parameters and form-encoded bodies alike. A collection value should be sent as one parameter per element under the same name, so that ids {1, 2} becomes ids=1&ids=2, the usual form for repeated parameters. Strings, dictionaries and single values should encode exactly as they do today, and null elements should be dropped.

Every name/value pair this manager sends, whether in the query string or in a form-encoded body, goes through FormEncode. It drops null values. It formats each remaining value with Convert.ToString and the invariant culture, then percent-escapes the key and the value. This suits numbers, strings and booleans. A collection value does not work. Convert.ToString on an array or list gives the runtime type name, so a request object with a property like ids = new[] { 1, 2 } sends the type name where the ids belong. The server cannot use that, so callers probably avoid collections today or write a custom createQuery to get around it.

Take an example. The address has static parameters {v=2}, uses Query placement, and the request is new { ids = new[] { 1, 2 }, name = "x" }. Today Entries yields (ids, the array) and (name, "x"), and the query becomes v=2, then ids set to the escaped type name of an int array, then name=x. After the change the same input gives v=2&ids=1&ids=2&name=x. With Body placement and no createQuery, the body gets the same treatment, because it is built by the same FormEncode.

The fix belongs in FormEncode and not in Entries. Entries also decides what a top-level request is made of, and a dictionary request must still become its entries. Expanding values there would mix two concerns. FormEncode is also the one place both the query and the body pass through, so a single step there covers both placements and the static parameters too. I add a small private helper, Expand. It turns one entry into one or more entries, and FormEncode applies it with SelectMany before the null filter. This order drops null elements inside a collection the same way null values are dropped now, and an empty collection sends nothing at all.

I chose repeated keys because that is the common form-encoding convention, and the code's own example of static parameters followed by request entries extends to it without surprises. A bracketed form like ids[]=1 or a comma-joined value would also be possible. Neither is more standard, and a comma-joined value breaks down as soon as an element holds a comma.

The edge cases matter more than the main path. A string is IEnumerable of characters, so it has to be excluded first, or "x" would become one parameter per character. A dictionary value is also IEnumerable, and expanding it would send formatted key/value pair objects. I keep dictionaries whole so they format exactly as before, and a nested dictionary has no obvious flat form anyway. A byte array counts as a collection and will now go out as repeated numeric values instead of a type name. That is no worse than today. Expansion is one level deep: an element that is itself a collection is formatted with Convert.ToString as before. Key order is kept, because SelectMany keeps both the order of the entries and the order of each collection's elements.

Nothing else changes for existing callers. A value that is not a collection comes back from Expand as a one-element array holding the same entry, so every request made today with scalar values produces the same query and body strings, byte for byte. The createQuery path does not touch FormEncode, so a custom body is unaffected. Only requests whose values are collections encode differently. Their old encoding was a type name that no server could have relied on.

Some comments have to follow. The class summary says what request entries become, so it should say that collection values repeat their parameter name. The example comment in Send about static and request parameters gains the collection case. The comment in FormEncode describes the formatting rules and needs the new rule, plus the fact that null elements are dropped. The helper gets its own summary explaining why strings and dictionaries are left whole.

A test should pin down several things. An int array under Query placement gives repeated keys in order after the static parameters. A string value stays whole. An array containing null drops only the null element. An empty list produces no parameter, with no stray separator, because string.Join only joins what survives the filter. A dictionary value formats as before. A body-placed request without createQuery shows the same repeated keys in the form body.

@@ -30,7 +30,8 @@
     /// Sends RPCs over HTTP to CommunicationSettings.ServerUrl + "/communicator/method". The address's
     /// static parameters always go in the query; the request object goes in the query (its entries as
     /// parameters) or in the body (as createQuery writes it, else form-encoded) as RequestPlacement
-    /// says. Never throws: a failure is carried in the returned ApiResponse.
+    /// says. A collection value among those entries is sent as one parameter per element, repeating
+    /// the parameter name. Never throws: a failure is carried in the returned ApiResponse.
     /// </summary>
     public class HttpApiRequestManager : IApiRequestManager
     {
@@ -88,7 +89,8 @@
             Func<object, string> createQuery, string mediaType, Func<long, bool> isErrorCodeAllowed) where T : class
         {
             // Static parameters come first. With Query placement the request's entries follow
-            // them: for example, static {v=2} and request {id=7} give v=2&id=7.
+            // them: for example, static {v=2} and request {id=7} give v=2&id=7, and a request
+            // {ids=[1, 2]} gives v=2&ids=1&ids=2.
             var queryParams = rpcAddress.StaticParams.Select(p => (p.Key, (object)p.Value));
             string body = null;
             if (rpcAddress.Placement == RequestPlacement.Query)
@@ -211,12 +213,30 @@
 
         private static string FormEncode(IEnumerable<(string Key, object Value)> entries)
         {
-            // Null values are dropped rather than sent empty. Other values are formatted with the
-            // invariant culture, so 1.5 stays "1.5" in any locale, and keys and values are
-            // percent-escaped. For example, ("a b", 1.5) and ("c", null) give "a%20b=1.5".
-            return string.Join("&", entries.Where(e => e.Value != null).Select(e =>
+            // A collection value becomes one entry per element under the same key, so
+            // ("ids", new[] { 1, 2 }) gives "ids=1&ids=2" and an empty collection sends nothing.
+            // Null values and null elements are dropped rather than sent empty. Other values are
+            // formatted with the invariant culture, so 1.5 stays "1.5" in any locale, and keys and
+            // values are percent-escaped. For example, ("a b", 1.5) and ("c", null) give "a%20b=1.5".
+            return string.Join("&", entries.SelectMany(e => Expand(e)).Where(e => e.Value != null).Select(e =>
                 Uri.EscapeDataString(e.Key) + "=" +
                 Uri.EscapeDataString(Convert.ToString(e.Value, CultureInfo.InvariantCulture))));
         }
+
+        /// <summary>
+        /// One entry per element when the value is a collection, else the entry itself. Expansion is
+        /// one level deep: an element that is itself a collection is formatted whole.
+        /// </summary>
+        private static IEnumerable<(string Key, object Value)> Expand((string Key, object Value) entry)
+        {
+            // Strings are enumerable as characters and dictionaries as their entries, so both are
+            // kept whole and format as they always have.
+            if (entry.Value is string || entry.Value is IDictionary || !(entry.Value is IEnumerable items))
+            {
+                return new[] { entry };
+            }
+
+            return items.Cast<object>().Select(item => (entry.Key, item));
+        }
     }
 }
